The decoration list can leave its scroll view in a bad state. When the caller asks for a selected decoration that no shown group holds, for example because its group is hidden by the room check or the id is -1, the panel still tries to centre the view on a missing target. It should show the list from the top instead, as the plain refresh does. Also, when Init is called again before the 0.1 s wait ends, every pending request still rebuilds the whole list and moves the view. Only the latest request should take effect.

The panel has two entry points. `Init(int selectItem)` fetches the `CustomScrollRect`, waits 0.1 s through `SuperInvoke.Run`, and calls `InitItem(selectItem)` to get the first shown group whose type map contains the id. It then forces a layout update on `locationScrollRect.worldMap.content` and passes that group to `locationScrollRect.CenterPoint` before calling `SetRectToPos`. `Init()` does the same wait, calls `InitItem()` with the default -1, and sets `scrollRect.content.anchoredPosition` to `Vector2.zero`. The rack panel uses both. It passes the stored user id for "DecorationPanelSelectItem" to the first and calls the plain one elsewhere.

The first weakness is written down in the code itself. The comment above the `CenterPoint` call says `targetRectTransform` is null when no shown group contains `selectItem`, yet the null goes straight into `CenterPoint` anyway. This happens in ordinary play. `InitItem` only considers groups for which `module.CheckGroupHaveNoStartInRoom(type)` is true, so a decoration whose whole group is hidden produces null. An id of -1 passed to the selecting overload also produces null, because `InitItem` only looks up the type map when `selectId != -1`. `CenterPoint` probably reads the transform's position or rect. At best it returns a meaningless point. At worst it throws inside the delayed callback, and the view never gets positioned at all.

The second weakness is the delay. Each call schedules its own callback with nothing linking them. If the rack panel calls `Init(7)` and then `Init()` before 0.1 s has passed, both callbacks run. The list is rebuilt twice, with `ShowGroupInit` called on every shown group both times. The view is first centred on the group for 7 and then snapped back to zero. The final state is probably what the last caller wanted, but the work is doubled and the intermediate centring is wasted effort that can show up as a jump.

For the missing target, the natural fallback is already in the file: the plain overload's reset to `Vector2.zero`. A selection that cannot be shown should behave exactly like no selection. I prefer that to leaving the scroll position wherever it was. The list was just rebuilt, possibly with a different set of groups, so the old offset means nothing. I also skip the forced layout update on the world map in that case, because it only exists to make the following centring accurate.

For overlapping calls, I give the panel a private request counter. Each `Init` increments it and captures the new value in its closure. When a delayed callback fires, it first keeps the existing `!this` check and then returns early if its captured value is no longer the current one. A cancellation handle from the delay library would be another option. The file, however, only uses `SuperInvoke.Run` in its fire-and-forget form, and I don't want to depend on a part of that API I haven't seen used here. A plain integer compare needs nothing beyond what the file already does.

With both rules in place, the two overloads differ only in the id they pass. So I route both through one private scheduling method that resolves the scroll rect, bumps the counter, and schedules a single rebuild method. The rebuild calls `InitItem`, then either centres on the target or resets to zero. The plain `Init()` passes -1, which gives the same `InitItem` call as today's default argument and the same reset, so that path behaves as before. The public signatures stay exactly as they are, so the rack panel's two calls and the test fixture's field setup still compile and mean the same thing.

`InitItem` itself does not change in behaviour. It still reuses pooled groups by shown position, still instantiates new ones when the pool runs out, and still hides the leftovers. The comment at the top of its body gets one more sentence saying what a null result now leads to. The file header comment describes both overloads. It currently says the selected-id overload always centres and the plain overload resets. That becomes false, so I rewrite it to say that only the latest Init runs and that a missing selection falls back to position zero.

Example one uses types [1, 2, 3], where only 1 and 3 pass the room check, and the rack panel calls `Init(12)` with 12 belonging to type 2. Today `InitItem` shows group_1 in slot 0 and group_3 in slot 1, hides slots from 2 upward, and returns null. The callback then forces the world map update and calls `CenterPoint(null)`. After the change, the same groups are shown, `InitItem` returns null, and the rebuild sets `scrollRect.content.anchoredPosition` to zero and returns without touching `locationScrollRect`. The same holds for `Init(-1)`.

Example two is `Init(7)` followed immediately by `Init()`, where 7 sits in a shown group. Today the first callback rebuilds and centres on that group, and the second rebuilds again and resets to zero. After the change, the first call sets the counter to 1 and the second to 2. When the first callback fires, it sees 1 against 2 and returns without doing anything. The second rebuilds once and resets to zero. The end position is the same as today, with one rebuild instead of two.

There are some edge cases. If the panel is destroyed during the wait, the `!this` check still ends the callback before the counter is read, as it does today. `scrollRect` is resolved eagerly at each call, as before, so the fallback reset uses the same reference the plain overload already relies on. The counter could in theory wrap after billions of calls. Even then it only needs to differ between two calls a fraction of a second apart, which it will. An id that appears under two shown types still resolves to the first, because the `targetRectTransform == null` test inside `InitItem` is untouched.

A caller will notice two differences. A selection that cannot be shown now leaves the list at the top instead of reaching `CenterPoint` with null. And an earlier `Init` that is superseded within the wait now does nothing. No other result, text, default or order changes, and the debug log line is kept on the centring path with the same message.

A test built on the existing fixture, which attaches the panel and wires `groupParent`, `locationScrollRect` and `decorationGroup`, should pin down three things. After `Init` with an id that no shown group holds and the delay has passed, the content's anchored position is zero and no exception escapes. After two quick `Init` calls, the final state matches the second call alone, with the same number of active groups and the same position. The plain `Init()` should still reset to zero exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the vertical list of decoration groups and positions the scroll view. Both Init overloads
- * wait 0.1 s through SuperInvoke and then call InitItem. InitItem walks module.decorationTypeList,
+ * wait 0.1 s through SuperInvoke and then rebuild through InitItem; only the most recent Init call
+ * is carried out, an earlier one still waiting is dropped. InitItem walks module.decorationTypeList,
  * reuses pooled DecorationGroup instances by position or instantiates new ones, and hides any
- * pooled groups left over. The selected-id overload then rebuilds the content rect and centres the
- * view on the group that holds that id. The plain overload resets the content to position zero.
+ * pooled groups left over. When a shown group holds the selected id, the content rect is rebuilt
+ * and the view is centred on that group; otherwise, and for the plain overload, the content is
+ * reset to position zero.
  */
 using Ohayoo.RDCenter.uGUI;
 using System.Collections.Generic;
@@ -24,39 +26,51 @@
 
         private List<DecorationGroup> groupList = new List<DecorationGroup>();
 
+        // Incremented by every Init call; a delayed rebuild whose number is no longer current
+        // has been superseded by a later request and does nothing.
+        private int initRequest;
+
         public void Init(int selectItem)
+        {
+            ScheduleRebuild(selectItem);
+        }
+
+        public void Init()
+        {
+            ScheduleRebuild(-1);
+        }
+
+        private void ScheduleRebuild(int selectId)
         {
             if (!scrollRect)
             {
                 scrollRect = GetComponent<CustomScrollRect>();
             }
+            int request = ++initRequest;
             // The `!this` check ends the delayed callback if the panel's object was destroyed
-            // during the 0.1 s wait.
-            JacobGames.SuperInvoke.SuperInvoke.Run(0.1f, delegate()
+            // during the 0.1 s wait; the request check drops it if a later Init replaced it.
+            JacobGames.SuperInvoke.SuperInvoke.Run(0.1f, delegate ()
             {
                 if (!this) return;
-                RectTransform targetRectTransform=InitItem(selectItem);
-                //redraw frame
-                (locationScrollRect.worldMap.content.transform as RectTransform).ForceUpdateRectTransforms();
-                // targetRectTransform is null when no shown group contains selectItem.
-                Vector2 p = locationScrollRect.CenterPoint(targetRectTransform);
-                Debug.Log("DecorationPanel" + p.x + " , " + p.y);
-                locationScrollRect.SetRectToPos(p);
+                if (request != initRequest) return;
+                Rebuild(selectId);
             });
         }
 
-        public void Init()
+        private void Rebuild(int selectId)
         {
-            if (!scrollRect)
+            RectTransform targetRectTransform = InitItem(selectId);
+            if (targetRectTransform == null)
             {
-                scrollRect = GetComponent<CustomScrollRect>();
+                // No selection, or no shown group holds the selected id: show the list from the top.
+                scrollRect.content.anchoredPosition = Vector2.zero;
+                return;
             }
-
-            JacobGames.SuperInvoke.SuperInvoke.Run(0.1f, delegate () {
-                if (!this) return;
-                InitItem();
-                scrollRect.content.anchoredPosition = Vector2.zero;
-            });
+            //redraw frame
+            (locationScrollRect.worldMap.content.transform as RectTransform).ForceUpdateRectTransforms();
+            Vector2 p = locationScrollRect.CenterPoint(targetRectTransform);
+            Debug.Log("DecorationPanel" + p.x + " , " + p.y);
+            locationScrollRect.SetRectToPos(p);
         }
 
         /// <summary>
@@ -65,7 +79,8 @@
         private RectTransform InitItem(int selectId=-1)
         {
             // Returns the first shown group whose type map contains selectId, or null. A selectId
-            // of -1 means no selection. Example: with types [1, 2, 3] where only 1 and 3 pass the
+            // of -1 means no selection. A null result makes Rebuild reset the view to the top
+            // instead of centring it. Example: with types [1, 2, 3] where only 1 and 3 pass the
             // room check, group_1 takes pool slot 0, group_3 takes slot 1, and slots from 2 upward
             // are hidden.
             var module= Game.Instance.GetModule<DecorationsModule>();
